The advanced settings screen accepts any number for the six image quality thresholds (glare, artifact, saturated disk, uniformity, darkness, normal) and saves it unchanged. Negative values, values above one, or a value that is not a number can reach the settings store. A bad stored value is also loaded and shown without complaint. These thresholds are meant to sit between zero and one, like the factory defaults. Out-of-range entries should be corrected before they are saved or shown. Each correction should be logged. The screen should display the value that is actually kept.

The view model reads the advanced settings from the repository in its constructor and snapshots them with BeginEdit. SaveSettings then writes them back through EndEdit whenever InTransaction reports a difference. InTransaction compares the six IQA values against the snapshot with exact Equals, and compares the chosen product code against the stored one. Nothing on that path looks at the values themselves. Whatever the bound text box turns into a double is what UpdateSettings receives, so 1.5, -0.2 or a non-finite number go straight to storage.

The factory defaults in ResetIqaValues are 0.46, 0.41, 0.28, 0.47, 0.72 and 0.46. All of them lie between zero and one, which fits thresholds on a normalised score. I take zero to one inclusive as the valid range, and I say probably, since the consumer of these values lives elsewhere. A threshold above one would probably never trigger, and one below zero would always trigger. Either way the image quality check is quietly switched off or forced on, and nothing in this screen warns about it.

The code offers two obvious paths. One is to refuse the save and tell the user which values are wrong. The other is to bring each value into range and keep going. Refusing needs a new user-facing message, and every text this view model shows comes from a Localizer key. A new key would need a matching resource entry that this class cannot provide. Correcting the values needs no new text. The existing flow already ends with a reload from the repository, so the user sees the stored result. I choose correction: values below zero become zero, values above one become one, and each change is logged through Logger.LogInfo so it can be traced.

A non-finite value has no sensible nearest bound. NaN is neither below zero nor above one, and infinity clamped to one would be a guess. For those I fall back to the factory default of that threshold. This means the defaults are needed in two places, ResetIqaValues and the new correction. I move the six literals into named constants and use them from both, together with constants for the lower and upper bound. The reset still assigns the same six numbers as before, so its behaviour does not change.

The correction is split in two. A static helper takes a name, a value and a default, and returns the value unchanged when it is finite and inside the range. Otherwise it logs and returns the bound or the default. An instance method applies that helper to the six properties of AdvancedSetting. It assigns a property only when the helper returned something different, and it reports whether anything was corrected. The "different" test uses double.Equals, the same comparison InTransaction already uses. That matters for NaN: double.Equals treats NaN as equal to NaN, but the default the helper returns is not NaN, so the comparison correctly sees a change and the property is replaced.

In SaveSettings the correction runs before InTransaction is read. InTransaction then judges the values that would really be written, not the raw input. When a correction happens I raise the property change for AdvancedSetting, as ResetIqaValues already does after changing individual values in place, so the bindings show the kept value. This matters when the save does not go ahead. EndEdit replaces AdvancedSetting with a fresh copy from the repository, and the setter raises the change notification itself. Without EndEdit there would be no refresh.

Take the first example. The stored glare is 0.46, and the user types 1.5 and saves. Today InTransaction sees 1.5 against 0.46, returns true, and 1.5 is stored. With the change, glare becomes 1.0 and a log line records the change from 1.5 to 1.0. The comparison is then 1.0 against 0.46, which is still a change, so 1.0 is stored and shown after the reload.

The second example is the corner where correction removes the change altogether. The stored darkness is 0, and the user types -0.2 and saves. Today -0.2 is stored. With the change, darkness becomes 0, equal to the snapshot, so InTransaction is false unless something else changed. Nothing is written, and the raised property change puts 0 back on screen. That is the right result, because the kept value really is 0.

The constructor needs the same treatment, or a value that is already bad in storage goes on being shown. I run the correction after AddProdCodeToAdvFilter and before BeginEdit. The snapshot then already holds the corrected values, which keeps the promise in the constructor comment that a freshly opened screen reports no pending changes. The consequence is that a bad stored value is shown corrected but is written back only when the user saves some real change. I accept this. It avoids a save happening just from opening the screen. The log line still records that the stored value was out of range. I update the constructor's comment about ordering to mention this step.

Within the range nothing changes. Zero and one themselves pass through, because the checks are strict less-than and greater-than. Any finite value between them is returned as is, with no rounding, so typed values such as 0.455 are kept exactly.

The product code path is untouched. AddProdCodeToAdvFilter, the NHD handling in the constructor and in EndEdit, and the product code half of InTransaction behave as before. CancelEdit clones the snapshot, which is now always in range. The EndEdit reload returns what was just written, which is also in range. Neither needs its own correction.

ResetIqaValues now reads the constants rather than literals. It still changes the values only in memory and raises the AdvancedSetting change, so its comments stay accurate. I add one note that the constants are the same defaults the correction falls back on.

Other files keep working. AppLauncher registers the type by name, and the view sets Password on it. Neither touches anything that changes here. No public member is added, renamed or removed. The stored model still has the same six doubles, so the saved format is unchanged, and only the values that reach it are restricted.

A test should pin down several cases. A value of 1.5 becomes 1.0, a value of -0.2 becomes 0, and NaN and positive infinity become the default of that field. 0, 1 and 0.5 come back unchanged. A save whose only difference disappears under correction writes nothing, and a model loaded with an out-of-range value gives InTransaction false straight after construction.

@@ -30,6 +30,39 @@
         private bool canSelectProduct;
 
         /// <summary>
+        /// Lowest value an IQA threshold may take
+        /// </summary>
+        private const double MinIqaValue = 0.0;
+        /// <summary>
+        /// Highest value an IQA threshold may take
+        /// </summary>
+        private const double MaxIqaValue = 1.0;
+        /// <summary>
+        /// Default glare threshold
+        /// </summary>
+        private const double DefaultGlare = 0.46;
+        /// <summary>
+        /// Default artifact threshold
+        /// </summary>
+        private const double DefaultArtifact = 0.41;
+        /// <summary>
+        /// Default saturated disk threshold
+        /// </summary>
+        private const double DefaultSaturatedDisk = 0.28;
+        /// <summary>
+        /// Default uniformity threshold
+        /// </summary>
+        private const double DefaultUniformity = 0.47;
+        /// <summary>
+        /// Default darkness threshold
+        /// </summary>
+        private const double DefaultDarkness = 0.72;
+        /// <summary>
+        /// Default normal threshold
+        /// </summary>
+        private const double DefaultNormal = 0.46;
+
+        /// <summary>
         /// Gets or sets Can select product
         /// </summary>
         public bool CanSelectProduct
@@ -177,9 +210,9 @@
         public RelayCommand LoadCameraSettingsCommand { get; private set; }
 
         /// <summary>
-        /// Order matters: AddProdCodeToAdvFilter changes AdvancedSetting.ProductCode, and BeginEdit
-        /// then snapshots the result. ProductCode is set last to the same value, so a freshly
-        /// opened screen reports no pending changes.
+        /// Order matters: AddProdCodeToAdvFilter changes AdvancedSetting.ProductCode and the stored
+        /// IQA values are brought into range, and BeginEdit then snapshots the result. ProductCode
+        /// is set last to the same value, so a freshly opened screen reports no pending changes.
         /// </summary>
         public Advanced()
         {
@@ -192,6 +225,9 @@
 
             AdvancedSetting = settingsRepo.GetAdvancedSettings();
             AddProdCodeToAdvFilter();
+            // Values stored out of range are corrected before the snapshot, so they are shown
+            // corrected but not reported as pending changes.
+            NormalizeIqaValues();
             BeginEdit();
 
             PasswordScreenVisibility = true;
@@ -350,21 +386,106 @@
         private void ResetIqaValues()
         {
             // Restores the defaults in memory only; they are saved only through SaveSettings.
-            AdvancedSetting.Glare = 0.46;
-            AdvancedSetting.Artifact = 0.41;
-            AdvancedSetting.SaturatedDisk = 0.28;
-            AdvancedSetting.Uniformity = 0.47;
-            AdvancedSetting.Darkness = 0.72;
-            AdvancedSetting.Normal = 0.46;
+            // The same defaults are used when a non-numeric value has to be replaced.
+            AdvancedSetting.Glare = DefaultGlare;
+            AdvancedSetting.Artifact = DefaultArtifact;
+            AdvancedSetting.SaturatedDisk = DefaultSaturatedDisk;
+            AdvancedSetting.Uniformity = DefaultUniformity;
+            AdvancedSetting.Darkness = DefaultDarkness;
+            AdvancedSetting.Normal = DefaultNormal;
             // Raised for the whole object so bindings to the individual values refresh.
             OnPropertyChanged("AdvancedSetting");
         }
 
         /// <summary>
+        /// Brings every IQA threshold of AdvancedSetting into the allowed range
+        /// </summary>
+        /// <returns>true if any value was corrected</returns>
+        private bool NormalizeIqaValues()
+        {
+            bool corrected = false;
+            double value;
+
+            value = NormalizeIqaValue("Glare", AdvancedSetting.Glare, DefaultGlare);
+            if (!value.Equals(AdvancedSetting.Glare))
+            {
+                AdvancedSetting.Glare = value;
+                corrected = true;
+            }
+            value = NormalizeIqaValue("Artifact", AdvancedSetting.Artifact, DefaultArtifact);
+            if (!value.Equals(AdvancedSetting.Artifact))
+            {
+                AdvancedSetting.Artifact = value;
+                corrected = true;
+            }
+            value = NormalizeIqaValue("SaturatedDisk", AdvancedSetting.SaturatedDisk, DefaultSaturatedDisk);
+            if (!value.Equals(AdvancedSetting.SaturatedDisk))
+            {
+                AdvancedSetting.SaturatedDisk = value;
+                corrected = true;
+            }
+            value = NormalizeIqaValue("Uniformity", AdvancedSetting.Uniformity, DefaultUniformity);
+            if (!value.Equals(AdvancedSetting.Uniformity))
+            {
+                AdvancedSetting.Uniformity = value;
+                corrected = true;
+            }
+            value = NormalizeIqaValue("Darkness", AdvancedSetting.Darkness, DefaultDarkness);
+            if (!value.Equals(AdvancedSetting.Darkness))
+            {
+                AdvancedSetting.Darkness = value;
+                corrected = true;
+            }
+            value = NormalizeIqaValue("Normal", AdvancedSetting.Normal, DefaultNormal);
+            if (!value.Equals(AdvancedSetting.Normal))
+            {
+                AdvancedSetting.Normal = value;
+                corrected = true;
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns the given IQA threshold limited to the allowed range
+        /// </summary>
+        /// <param name="name">name of the threshold, used for logging</param>
+        /// <param name="value">value entered or stored</param>
+        /// <param name="defaultValue">value used when the given one is not a finite number</param>
+        /// <returns>value between MinIqaValue and MaxIqaValue, both included</returns>
+        private static double NormalizeIqaValue(string name, double value, double defaultValue)
+        {
+            double result;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                result = defaultValue;
+            }
+            else if (value < MinIqaValue)
+            {
+                result = MinIqaValue;
+            }
+            else if (value > MaxIqaValue)
+            {
+                result = MaxIqaValue;
+            }
+            else
+            {
+                return value;
+            }
+            Logger.LogInfo(string.Format("IQA value {0} changed from {1} to {2} as it is outside {3} to {4}", name, value, result, MinIqaValue, MaxIqaValue));
+            return result;
+        }
+
+        /// <summary>
         /// Saves settings on clicking save
         /// </summary>
         private void SaveSettings()
         {
+            // Out-of-range thresholds are corrected first, so nothing outside the allowed range
+            // reaches the repository and the screen shows the value that is actually kept.
+            if (NormalizeIqaValues())
+            {
+                OnPropertyChanged("AdvancedSetting");
+            }
             if (InTransaction)
             {
                 EndEdit();
